Choosing the preselected toggle on the scene-select panel queries the persistent data far more often than it needs to. A save deep in the story, such as one in the LOOP job state, fetches the same hub state, job state, archive state and last loaded scene again for nearly every check before a match is found. Please make that selection fetch each of these values no more than once per run, so setting up the panel costs about the same at any story point. Every save must still select the same toggle, with the same priority between checks.

The selection logic is one long else-if chain, and nearly every condition goes back to PersistentDataManager for its operand. The hub state is fetched in three consecutive conditions, the job state in four early ones and four late ones, the archive state in four, and the last loaded scene in six. Since the first true check wins, a save that matches near the bottom pays for every failed check above it. The cost therefore grows with progress through the story, although the underlying answers do not change along the way.

A concrete case shows the spread. Take a save with the tutorial finished, the hub past Intro, archives visited, archive state ArchivesFinished, last scene "VVR_LVL_JOBKITCHEN" and job state LOOP. Today that makes one tutorial call, three hub calls, eight job calls, two archive-visited calls, four archive-state calls and five last-scene calls, 23 in all, before index 11 is toggled. Reading the four repeated values once brings it to seven: the tutorial state, those four, and the two archive-visited calls. Index 11 is still the result.

VVR_SceneSelect reaches this work through SetUpNarrativeControlsByContext, so it probably runs when the player is looking at the panel, where a stall would be noticeable. I don't know how expensive each getter is; some may be plain field reads. I therefore treat this as removing needless repetition on the path that fills the panel, not as a promised frame-time gain. The string comparisons against scene names remain, because the order of the checks depends on them.

I keep the tutorial check first and let it return as soon as it toggles index 0. A player still in the tutorial then makes exactly one call, as today. Only after that do I read the hub state, last scene, job state and archive state into locals, and the rest of the chain compares against those. The locals live for a single run, so there is nothing to invalidate when the save is replaced later, which would be the weakness of keeping them in fields on the component.

Reading all four together has one small price. A save in the hub Intro whose last scene is the kitchen makes three calls today and will make five, because the job and archive states are fetched without being needed. The backstage Intro save and the Garden save stay at five, and every later match gets cheaper. Nesting the Intro cases and staging the reads would win back those two calls, but it would reshape much more of the chain for the cheapest branch. I prefer a flat cost and a chain that still reads top to bottom in the same order.

I leave the archive-visited flag and the elevator data where they are. The elevator data is consulted in only one condition, and only when the archives have not been visited. The flag is read at most twice, and hoisting it would make a Garden save dearer than it is now. The conditions for index 12 and index 13 keep their present meaning, including the case where the archives are unvisited and the elevator is not unlocked, which falls through both.

Early reads are only safe if the getters have no side effects and the values cannot shift while the checks run. The first is probably true given their names, but it is worth confirming in PersistentDataManager. The second holds within the chain itself: nothing is toggled until a branch matches, and no further check runs after that. A toggled NarrativeToggleButton calls back into OverwriteSaveWithButton, but by then the locals are no longer consulted.

A test should pin the chosen index for each branch, and above all the priorities: Garden with an archive state set still gives 4, ArchivesFinished from the hub scene still gives 16 even when the job state is LOOP, and a save matching nothing toggles nothing. If the getters can be counted, it should also check that an unfinished tutorial fetches none of the four values and that the LOOP save fetches each exactly once. The summary comment gains a sentence about the reads, so that a new condition uses the locals too.

@@ -149,7 +149,8 @@
     /// true one wins, so their order sets priority. For example, a save whose job state is Garden
     /// selects 4 even if an archive state is also set, while ButterSnack through LOOP (8 to 11) are
     /// reached only when no archive or ending check matched. If nothing matches, no toggle is
-    /// selected.
+    /// selected. Past the tutorial check, the hub, job and archive states and the last loaded
+    /// scene are each read once, before the remaining checks run.
     /// </summary>
     void loadCurrentSaveState()
     {
@@ -160,30 +161,39 @@
         if(PersistentDataManager.GetSavedTutorialState() != TutorialLevelSequence.TutorialStates.Finished)
         {
             mToggleGroup.ToggleAtIndex(0); //Tutorial
-        } else if (PersistentDataManager.GetSavedHubState() == VVR_HUB.HubStates.Intro && PersistentDataManager.GetLastLoadedScene() == "VVR_LVL_JOBKITCHEN")
+            return;
+        }
+
+        // Most of the checks below compare one of these four values, so each is read once here.
+        VVR_HUB.HubStates hubState = PersistentDataManager.GetSavedHubState();
+        string lastScene = PersistentDataManager.GetLastLoadedScene();
+        VVR_HUB.JobStates jobState = PersistentDataManager.GetJobState();
+        VVR_Archive.ArchiveStates archiveState = PersistentDataManager.GetArchiveState();
+
+        if (hubState == VVR_HUB.HubStates.Intro && lastScene == "VVR_LVL_JOBKITCHEN")
         {
             mToggleGroup.ToggleAtIndex(1); //Kitchen
         } 
-        else if (PersistentDataManager.GetSavedHubState() == VVR_HUB.HubStates.Intro && PersistentDataManager.GetLastLoadedScene() == "VVR_LVL__BACKSTAGE")
+        else if (hubState == VVR_HUB.HubStates.Intro && lastScene == "VVR_LVL__BACKSTAGE")
         {
             mToggleGroup.ToggleAtIndex(2); //Backstage
         }
-        else if (PersistentDataManager.GetSavedHubState() == VVR_HUB.HubStates.Intro)
+        else if (hubState == VVR_HUB.HubStates.Intro)
         {
             mToggleGroup.ToggleAtIndex(3); //HUB, Teleport Only
         }
         
         
-        else if (PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Garden) 
+        else if (jobState == VVR_HUB.JobStates.Garden) 
         {
             mToggleGroup.ToggleAtIndex(4); //Blank State
-        } else if(PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Sunset)
+        } else if(jobState == VVR_HUB.JobStates.Sunset)
         {
             mToggleGroup.ToggleAtIndex(5); //Sunset
-        } else if (PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Tumbleweed1)
+        } else if (jobState == VVR_HUB.JobStates.Tumbleweed1)
         {
             mToggleGroup.ToggleAtIndex(6); //Tumbleweed 1
-        } else if (PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Union2Vacuum)
+        } else if (jobState == VVR_HUB.JobStates.Union2Vacuum)
         {
             mToggleGroup.ToggleAtIndex(7); //Union to Vacuum
         } else if (PersistentDataManager.GetHasBeenToArchives() == false && PersistentDataManager.GetElevatorData().keyState == ElevatorSaveData.KeyStates.Unlocked)
@@ -192,46 +202,46 @@
             // unlocked.
             mToggleGroup.ToggleAtIndex(12); //Post-Mahir state
         }
-        else if (PersistentDataManager.GetHasBeenToArchives() == true && PersistentDataManager.GetArchiveState() == VVR_Archive.ArchiveStates.Bernice)
+        else if (PersistentDataManager.GetHasBeenToArchives() == true && archiveState == VVR_Archive.ArchiveStates.Bernice)
         {
             mToggleGroup.ToggleAtIndex(13); //Post-Sid state
         }
-        else if (PersistentDataManager.GetArchiveState() == VVR_Archive.ArchiveStates.Hernandez)
+        else if (archiveState == VVR_Archive.ArchiveStates.Hernandez)
         {
             mToggleGroup.ToggleAtIndex(14); //Post-Hernandez state
         }
-        else if (PersistentDataManager.GetArchiveState() == VVR_Archive.ArchiveStates.Eliza)
+        else if (archiveState == VVR_Archive.ArchiveStates.Eliza)
         {
             mToggleGroup.ToggleAtIndex(15); //Post-Eliza state
         }
-        else if (PersistentDataManager.GetArchiveState() == VVR_Archive.ArchiveStates.ArchivesFinished && (PersistentDataManager.GetLastLoadedScene() == "VVR_LVL__BACKSTAGE" || PersistentDataManager.GetLastLoadedScene() == "VVR_LVL__HUB"))
+        else if (archiveState == VVR_Archive.ArchiveStates.ArchivesFinished && (lastScene == "VVR_LVL__BACKSTAGE" || lastScene == "VVR_LVL__HUB"))
         {
             // The finished-archives state counts only when the last scene was backstage or the
             // hub; otherwise the last-scene checks below are tried.
             mToggleGroup.ToggleAtIndex(16); //Archives finished state
         }
-        else if (PersistentDataManager.GetLastLoadedScene() == "VVR_ACTIVITUDE_HR")
+        else if (lastScene == "VVR_ACTIVITUDE_HR")
         {
             mToggleGroup.ToggleAtIndex(17); //Join Ending. Check this first, since it has a new Boot Number
         }
-        else if (PersistentDataManager.GetLastLoadedScene() == "VVR_ENDING_MERGE")
+        else if (lastScene == "VVR_ENDING_MERGE")
         {
             mToggleGroup.ToggleAtIndex(18); //Join Ending
         }
-        else if (PersistentDataManager.GetLastLoadedScene() == "VVR_ENDING_MURDER")
+        else if (lastScene == "VVR_ENDING_MURDER")
         {
             mToggleGroup.ToggleAtIndex(19); //Murder Ending
         }
-        else if(PersistentDataManager.GetJobState() == VVR_HUB.JobStates.ButterSnack)
+        else if(jobState == VVR_HUB.JobStates.ButterSnack)
         {
             mToggleGroup.ToggleAtIndex(8); //Butter Snack
-        } else if(PersistentDataManager.GetJobState() == VVR_HUB.JobStates.GardenNight)
+        } else if(jobState == VVR_HUB.JobStates.GardenNight)
         {
             mToggleGroup.ToggleAtIndex(9); //Garden Night
-        } else if(PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Tumbleweed2)
+        } else if(jobState == VVR_HUB.JobStates.Tumbleweed2)
         {
             mToggleGroup.ToggleAtIndex(10); //Tumbleweed 2
-        } else if(PersistentDataManager.GetJobState() == VVR_HUB.JobStates.LOOP)
+        } else if(jobState == VVR_HUB.JobStates.LOOP)
         {
             mToggleGroup.ToggleAtIndex(11); //Loop sweep
         }
